When a download run ends, the message box shows only the support text or the worker's error. The completion handler then clears the nine invoice lists, and with them the record of how many invoices completed, were cancelled or failed. After a cancel or a failure, the user cannot tell how far the run got or whether anything needs retrying.

Whenever the completion box is shown, it should also report those three counts and how many of the planned invoices were handled. Runs where nothing was recorded should keep today's message exactly.

The completion handler for the download worker first decides whether to show a message box at all. It shows one in three cases. On cancel it shows `_message` only when `_check` is false. On normal completion it shows `e.Error.Message` if the worker threw. Otherwise it shows `_message` only when `_check` is true. After that it hides the label and progress bar, sets `Maximum` and `AmountInvoiceDownload` to zero, resets both flags, re-enables the tabs and clears all nine lists. Those are the `_ListInvoiceOne…`, `_ListInvoiceNTS…` and `_ListInvoiceSale…` groups, each split into `HoanTat`, `Huy` and `Loi`. Finally it puts `_message` back to its default.

So the outcome of the run sits in those nine lists and in `AmountInvoiceDownload` until this exact moment, and then it is thrown away. The user sees a box whose text has nothing to do with the run itself. In the default case that text is "Hỗ trợ: 19000000". After a cancel, this is the worst part: the user pressed the button, the worker stopped part way, and nothing says whether 2 or 18 invoices were already done. After a failure the user sees the exception text but not how many invoices made it before it happened.

The gap is easy to close because the handler already holds everything it needs. The lists are probably ordinary collections filled by the download worker. They have `Clear`, so they have a `Count`. `RunWorkerCompleted` runs on the form's thread after the worker has returned, so reading them here cannot race with the worker. `AmountInvoiceDownload` still has its value at that point too, because it is zeroed a few lines later.

I want to keep the decision about when a box appears exactly as it is. The rules around `_check` encode something I should not second-guess here. A cancel with `_check` true stays silent, and a clean finish with `_check` false stays silent. The change only enriches the text of the boxes that already appear. Each of the three `MessageBox.Show` calls gets its text passed through one small method. That method appends a summary below the existing text, separated by a blank line, so the support number or error text keeps its place at the top.

For the summary itself I sum the three groups per status: completed from the three `HoanTat` lists, cancelled from the three `Huy` lists, failed from the three `Loi` lists. I print those three numbers, plus a line giving the handled total over `AmountInvoiceDownload`. The status words shown to the user are the ones the list names already use: "Hoàn tất", "Hủy", "Lỗi". The button text shows the form's interface is Vietnamese, so these fit. I considered a line per group as well, but the status totals answer the user's real question, which is how much is done and how much needs another try. The group breakdown would make the box much longer for little gain.

The text is built with a `StringBuilder` and `AppendLine`, which needs `System.Text` in the usings. The appending is done with `Environment.NewLine`, matching what `AppendLine` produces. I keep the build and the append as two private methods. That lets a test call the builder on its own. It also gives the appender one clear job: return the message untouched when there is nothing to add.

The main edge case is a run that recorded nothing at all. That can be a run that failed before handling a single invoice, or a cancel before the first one finished. In that case I want the box to read exactly as it does now, not "Hoàn tất: 0, Hủy: 0, Lỗi: 0". So the builder returns null when the sum of all nine counts is zero, and the appender then returns the original message. Using null rather than an empty text as the "no summary" signal keeps that decision on an explicit value.

Take a first example. `AmountInvoiceDownload` is 20, and the user cancels after the worker has put 8 invoices into the completed lists and 1 into an error list. `_check` is false and `_message` is the default. Today the box reads "Hỗ trợ: 19000000" and the 9 entries are cleared unseen. With the change the box reads "Hỗ trợ: 19000000", then a blank line, then "Kết quả xử lý hóa đơn:", "Hoàn tất: 8", "Hủy: 0", "Lỗi: 1" and "Đã xử lý: 9/20".

A second example is a clean run with `_check` true where the worker never touched the lists. Today it shows `_message`. With the change it shows the same `_message` and nothing more, because every count is zero.

In the error branch the summary is appended to `e.Error.Message`. If the worker threw after completing 5 invoices, the user sees the exception text followed by the counts and "Đã xử lý: 5/20" for a 20-invoice run. That is exactly the information needed to decide whether to retry. The total can in principle differ from `AmountInvoiceDownload` if the worker records entries in some other way than one per planned invoice. I still show both numbers as they are rather than hiding a mismatch, since a mismatch would itself be worth seeing.

Ordering matters in this handler. The summary reads the lists and `AmountInvoiceDownload`, so both must still hold their values when the message boxes run. They do, because the message boxes come first and the reset and the clearing come afterwards. I add short comments at the reset block and at the list clearing to say that they must stay after the messages. Otherwise a later tidy-up could move the resets to the top and silently drop every summary. The header comment of the file also describes the completion path, so it gains a sentence about the appended tally.

Nothing outside this handler changes. The progress handler, the cancel button and the two check boxes are untouched. The new members are private, so code that looks up fields and methods by name through reflection keeps finding what it found before. The default `_message` that is restored at the end is still the text shown first in the box on the next run, unless the worker sets another message or throws. The summary only follows it.

A test can build the form as the existing test helper does and fill a few of the nine lists through their private fields. It can set `AmountInvoiceDownload` and invoke the summary builder through reflection. It should pin down these cases. All lists empty must give null, so the appender returns the message unchanged. Entries spread over the three groups must be summed per status. The last line must show the handled total over `AmountInvoiceDownload`. A message passed to the appender must come first, followed by a blank line and then the summary.

@@ -2,12 +2,14 @@
  * Handles the download worker's progress reports and completion on the form, plus the cancel/exit
  * button. Each progress report shows the worker's status text and, while _checkUpProcess is set,
  * advances the bar one step toward AmountInvoiceDownload. Completion chooses a message from the
- * cancellation flag, any error and _check. It then hides the progress controls, resets the
- * counters and flags, clears the nine invoice lists and restores _message. Two check boxes are
- * kept mutually exclusive.
+ * cancellation flag, any error and _check, and appends to it a tally of completed, cancelled and
+ * failed invoices from the nine invoice lists when any of them holds an entry. It then hides the
+ * progress controls, resets the counters and flags, clears the nine invoice lists and restores
+ * _message. Two check boxes are kept mutually exclusive.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DownloadCALVENIXInvoices
@@ -56,15 +58,15 @@
             if (e.Cancelled)
             {
                 if (!_check)                      
-                    MessageBox.Show(_message);
+                    MessageBox.Show(AppendDownloadResultSummary(_message));
             }
             else
             {
                 if (e.Error != null)
-                    MessageBox.Show(e.Error.Message);
+                    MessageBox.Show(AppendDownloadResultSummary(e.Error.Message));
                 else if (_check)
                 {
-                    MessageBox.Show(_message);
+                    MessageBox.Show(AppendDownloadResultSummary(_message));
                 }                               
 
             }
@@ -73,6 +75,8 @@
             progressBarControl_Handeling.Visible = false; //set status of progress
 
             //Reset progress
+            // The summary in the messages above reads AmountInvoiceDownload and the lists, so
+            // they are reset only after those messages.
             progressBarControl_Handeling.Properties.Maximum = 0;
             // Zeroing the count and both flags lets the next run start from a clean state.
             AmountInvoiceDownload = 0;
@@ -84,7 +88,7 @@
             xtraTabControl_Action.Enabled = true;
             simpleButton_CancelAction.Text = "Thoát"; // Đổi tên btn
 
-            //Delete List
+            //Delete List (the summary has already been read from them)
            
             _ListInvoiceOneHoanTat.Clear();
             _ListInvoiceOneHuy.Clear();
@@ -129,6 +133,44 @@
         }
         #endregion
 
+        #region [ Download result summary ]
+
+        // Builds the tally shown under the completion message: completed, cancelled and failed
+        // invoices summed over the three groups of lists, and how many of AmountInvoiceDownload
+        // were handled. Returns null when all nine lists are empty.
+        private string BuildDownloadResultSummary()
+        {
+            int hoanTat = _ListInvoiceOneHoanTat.Count + _ListInvoiceNTSHoanTat.Count + _ListInvoiceSaleHoanTat.Count;
+            int huy = _ListInvoiceOneHuy.Count + _ListInvoiceNTSHuy.Count + _ListInvoiceSaleHuy.Count;
+            int loi = _ListInvoiceOneLoi.Count + _ListInvoiceNTSLoi.Count + _ListInvoiceSaleLoi.Count;
+            int total = hoanTat + huy + loi;
+
+            if (total == 0)
+                return null;
+
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Kết quả xử lý hóa đơn:");
+            builder.AppendLine("Hoàn tất: " + hoanTat);
+            builder.AppendLine("Hủy: " + huy);
+            builder.AppendLine("Lỗi: " + loi);
+            builder.Append("Đã xử lý: " + total + "/" + AmountInvoiceDownload);
+
+            return builder.ToString();
+        }
+
+        // Puts the summary under the given message, separated by a blank line. Without a summary
+        // the message is returned unchanged.
+        private string AppendDownloadResultSummary(string message)
+        {
+            string summary = BuildDownloadResultSummary();
+            if (summary == null)
+                return message;
+
+            return message + Environment.NewLine + Environment.NewLine + summary;
+        }
+
+        #endregion
+
         #region [ Check Radio button_DownloadPdf/_DownloadPdfConvert ]
         private void checkEdit_DownloadPdf_CheckedChanged(object sender, EventArgs e)
         {
